The driver tests for services and diets read only two or three month columns of the statistic's row, so a figure that also lands in another month goes unnoticed. The diets test also dates every diet in the year it asks for, so a statistic that ignored the year would still pass. Both tests should account for all twelve months, and diets of neighbouring years must be shown not to count.

The services test reads columns "3", "5" and "4" of the driver's 2027 row and stops there. The diets test reads only February and March of 2028. Nine months of the first and ten of the second are never looked at. If the statistic counted a March service a second time under June, the services test would still see 2, 1 and 0 and pass. The diets test has a further gap: 20, 5 and 15 are all dated in 2028, so a statistic that grouped by month and forgot the year would give the same 25 and 15.

I want one check that takes a row and the months that should hold a figure, and treats every other month as expected to be zero. `SoloEnMeses` builds twelve expected values and twelve read values and compares them in a single assertion, so a stray figure fails wherever it falls. Adding more calls to `Mes` would work too, but it would mean nine or ten extra lines per test and a new lookup of the row for each. I pass a `DataRow` rather than a table and key because the services test already holds its row in `fila`, found through `Convert.ToInt32`, and that lookup can stay as it is.

An empty month may come back as null instead of zero, depending on how each statistic fills its columns; for diets that is not certain. The helper therefore reads a null as 0, since either means nothing was recorded. That is slightly more lenient than the April assertion in the services test, where a null makes the conversion throw, so I keep that test's three assertions and add the full-year check after them. Values are compared as decimals, so an amount off by a few cents no longer disappears in the conversion to int. The helper also assumes that columns "1" to "12" all exist, which is probably so given how they are named.

For the diets I add 40 on 31 December 2027 and 80 on 1 January 2029, the closest days outside the requested year. With a correct statistic the 2028 row reads 25 in February, 15 in March and 0 elsewhere. With one that ignores the year, December reads 40 and January 80: the present assertions still pass on 25 and 15, while the twelve-month comparison fails. Using the boundary days also catches a year range that is one day too wide at either end.

The two `Mes` assertions in the diets test give way to the full-year one, which covers both months and is stricter. The driver is created by the test, so no cleanup of earlier diets is needed. The opening comment says records are dated in one year, which stops being true for the diets, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Checks the month-by-month statistics of Capa_Negocio.Estadisticas and the Frm_Estadisticas and
  * Frm_RendimientoServicio screens. Each test inserts its own drivers, services, diets, expenses,
- * claims, workshop orders or quotes dated in one year, then reads the statistic's table and checks
+ * claims, workshop orders or quotes dated in one year (the diets test also uses the years on
+ * either side, which must not count), then reads the statistic's table and checks
  * the figure in the column named after the month number. Dates fall in 2027–2029 or last year.
  * Tests whose statistic groups over more than their own records first delete the rows earlier runs
  * left on the same date or name. Mes reads one row's month column for the data-layer checks, and
@@ -48,6 +49,20 @@
             Assert.Equal(2, Convert.ToInt32(fila["3"]));
             Assert.Equal(1, Convert.ToInt32(fila["5"]));
             Assert.Equal(0, Convert.ToInt32(fila["4"]));
+            // No other month of the year may count any of the four services.
+            SoloEnMeses(fila, (3, 2m), (5, 1m));
+        }
+
+        /// <summary>
+        /// Checks the twelve month columns of a statistic's row at once: each month in esperados
+        /// must hold its figure and every other month must hold nothing. A null column is read as
+        /// 0, since both mean that the month has no records.
+        /// </summary>
+        static void SoloEnMeses(DataRow fila, params (int mes, decimal valor)[] esperados)
+        {
+            decimal[] previsto = Enumerable.Range(1, 12).Select(m => esperados.Where(e => e.mes == m).Sum(e => e.valor)).ToArray();
+            decimal[] leido = Enumerable.Range(1, 12).Select(m => fila.IsNull(m.ToString()) ? 0m : Convert.ToDecimal(fila[m.ToString()])).ToArray();
+            Assert.Equal(previsto, leido);
         }
 
         /// <summary>
@@ -110,19 +125,24 @@
         }
 
         /// <summary>
-        /// Three diets for one driver, 20 and 5 in February and 15 in March, must sum to 25 and 15
-        /// per month.
+        /// Three 2028 diets for one driver, 20 and 5 in February and 15 in March, must sum to 25
+        /// and 15 per month. The diets on the last day of 2027 and the first of 2029 must not
+        /// appear in any month of 2028.
         /// </summary>
         [Fact]
         public void Dietas_ImportePorConductorYMes()
         {
             var conductor = new Conductor { COD_CONDUCTOR = new ConsultaConductor().RecuperaId() + 1, NOMBRE = "CONDUCTOR DIETAS 2028", TIPO = "P", ESTADO = "A", COD_EMPRESA = Globals.Empresa_Activa };
             Assert.Equal(1, conductor.Insert());
-            foreach (var (mes, importe) in new[] { (2, 20m), (2, 5m), (3, 15m) })
-                Assert.Equal(1, new Dieta { COD_DIETA = new ConsultaDieta().RecuperaId() + 1, COD_EMPRESA = Globals.Empresa_Activa, FECHA_DIETA = new DateTime(2028, mes, 10), COD_CONDUCTOR = conductor.COD_CONDUCTOR, CANTIDAD = 1, PRECIO_UNITARIO = importe, IMPORTE = importe }.Insert());
+            var dietas = new[]
+            {
+                (new DateTime(2028, 2, 10), 20m), (new DateTime(2028, 2, 10), 5m), (new DateTime(2028, 3, 10), 15m),
+                (new DateTime(2027, 12, 31), 40m), (new DateTime(2029, 1, 1), 80m)
+            };
+            foreach (var (fecha, importe) in dietas)
+                Assert.Equal(1, new Dieta { COD_DIETA = new ConsultaDieta().RecuperaId() + 1, COD_EMPRESA = Globals.Empresa_Activa, FECHA_DIETA = fecha, COD_CONDUCTOR = conductor.COD_CONDUCTOR, CANTIDAD = 1, PRECIO_UNITARIO = importe, IMPORTE = importe }.Insert());
             DataTable dt = new Estadisticas().DietasImportePorConductor(2028, Globals.Empresa_Activa);
-            Assert.Equal(25, Mes(dt, "COD_CONDUCTOR", conductor.COD_CONDUCTOR, 2));
-            Assert.Equal(15, Mes(dt, "COD_CONDUCTOR", conductor.COD_CONDUCTOR, 3));
+            SoloEnMeses(dt.Rows.Cast<DataRow>().Single(r => r["COD_CONDUCTOR"].Equals(conductor.COD_CONDUCTOR)), (2, 25m), (3, 15m));
         }
 
         [Fact]
